Each collection property in the factory settings section spells its long generic collection type twice, once in the signature and once in the cast. Have each collection type stated in a single place, so changing an element type is one correction, with callers and configuration files unaffected.

FactoryProviders, RepositoryProviders and RepositoryGroups all follow the same pattern: the signature names a closed generic collection, and the getter reads the section's indexer and casts with `as` to that same type, written out again in full. The getters are long for what they do, and the two repository collections differ only in the element type buried at the end. Anyone changing an element type has to alter both spellings of it.

I give each of the three closed types a using alias inside the namespace and use the alias in both the signature and the cast. A generic private helper around the indexer is the obvious alternative, but the getter would still have to pass the collection type as a type argument, so the repetition would survive. The cost of aliases is that a reader of a signature has to glance up to see the element type, which is acceptable because the definitions sit directly above the class. They go inside the namespace block so that they can use the short names brought in by the file's outer using directives.

An alias is only another name for the same type at compile time. The properties therefore keep their exact public types, and the ConfigurationProperty attributes and property name constants do not move. If a section holds a group named "main", RepositoryGroups returns the collection stored under repositoryGroupProperty today, and Contains("main") on it is true; with the alias the same object comes back and the answer is the same. Likewise, callers that fetch a repository provider by name and cast it to FileSystemRepositoryDataType still compile against the same collection. The RepositoryGroups setter just stores value, so it needs no attention.

The alias names must not clash with types already declared in this namespace; the names I choose are probably free, and a build confirms it. A useful test loads a section with one entry in each collection, looks each up by name, and checks that the declared property types are still the closed generic ones.

@@ -10,6 +10,12 @@
 
 namespace Lanrafen.KnowledgeRepositoryClient.Configuration
 {
+    // Each collection type is stated once here and used for both the signature and the cast of
+    // the matching property below.
+    using FactoryDataCollection = NamedElementCollection<KnowledgeRepositoryFactoryData>;
+    using RepositoryDataTypeCollection = NameTypeConfigurationElementCollection<KnowledgeRepositoryDataType>;
+    using RepositoryGroupDataCollection = NameTypeConfigurationElementCollection<KnowledeRepositoryGroupData>;
+
     /// <summary>
     /// Represents the "knowledgeRepositoryFactoryConfiguration" configuration section (see
     /// <see cref="SectionName"/> for the definition of the section name).
@@ -28,9 +34,9 @@
         private const string defaultRepositoryGroupProperty = "defaultRepositoryGroup";
 
         [ConfigurationProperty(factoryProvidersProperty, IsRequired = false)]
-        public NamedElementCollection<KnowledgeRepositoryFactoryData> FactoryProviders
+        public FactoryDataCollection FactoryProviders
         {
-            get { return this[factoryProvidersProperty] as NamedElementCollection<KnowledgeRepositoryFactoryData>; }
+            get { return this[factoryProvidersProperty] as FactoryDataCollection; }
         }
 
         /// <summary>
@@ -38,9 +44,9 @@
         /// FileSystemRepositoryDataType can be stored here.
         /// </summary>
         [ConfigurationProperty(repositoryProvidersProperty, IsRequired = false)]
-        public NameTypeConfigurationElementCollection<KnowledgeRepositoryDataType> RepositoryProviders
+        public RepositoryDataTypeCollection RepositoryProviders
         {
-            get { return this[repositoryProvidersProperty] as NameTypeConfigurationElementCollection<KnowledgeRepositoryDataType>; }
+            get { return this[repositoryProvidersProperty] as RepositoryDataTypeCollection; }
         }
 
         /// <summary>
@@ -48,9 +54,9 @@
         /// "repositoryGroupProviders" for the same kind of collection.
         /// </summary>
         [ConfigurationProperty(repositoryGroupProperty, IsRequired = false)]
-        public NameTypeConfigurationElementCollection<KnowledeRepositoryGroupData> RepositoryGroups
+        public RepositoryGroupDataCollection RepositoryGroups
         {
-            get { return this[repositoryGroupProperty] as NameTypeConfigurationElementCollection<KnowledeRepositoryGroupData>; }
+            get { return this[repositoryGroupProperty] as RepositoryGroupDataCollection; }
             set { this[repositoryGroupProperty] = value; }
         }
 
